Turning continuous pumping on and turning it off follow the same procedure, yet Enable and Disable each spell it out in full, differing only in which buffer action they run and in the failure text. The question of whether either action is startable is also written out by hand in several places, and the flag holding the result of the busy wait has a name that says the opposite of what it means. Please have each of these rules stated once and named truthfully, so a timing or locking fix cannot reach only one direction. Callers must notice no difference in behaviour, exceptions or messages.

Enable and Disable are the same procedure written twice. Each checks availability, takes mylock, waits with a limit of 3 for one of the two actions to become startable, gives up through ThrowCannonControlContinuousPumping if that does not happen, and otherwise executes its action when it is startable. Afterwards each waits while that action is still startable and then waits again with a limit of 20. A failure inside the try block becomes a SALException carrying the original one.

When I compare them step by step, only two things differ. Enable works on disableBufferCycle and reports "Cannot Enable ContinuousPumping"; Disable works on enableBufferCycle and reports "Cannot Disable ContinuousPumping". The rest is timing and locking around hardware, which is exactly what someone will want to tune one day. With two copies, a changed limit or an extra wait can easily land in one direction only, and the switch would then behave differently on the way up than on the way down.

The copies have already drifted in what they explain. The remark that the vacuum system blocks EnableCycle for a short while, and the note that the result of the second wait is ignored, stand only in Enable. The note about the busy timeout not being wrapped stands only on Disable, although it speaks for both methods. A reader of either method gets half of the explanation.

The local noCycleInProgress makes this harder to read. It receives the result of WaitForOneActionStartable, and when it is true the method throws the busy error. So the value is true precisely when the wait ran out with the subsystem probably still busy, which is the opposite of what the name claims. The logic is right and only the name is wrong, so I call it timedOut and leave the condition as it is.

My approach is one private method, RunCycle, that takes the ObjectModelAction to run and the failure message. Enable passes disableBufferCycle and Disable passes enableBufferCycle, each with its existing text. The inverted pairing, where enabling pumping runs the disable-cycle action, is the one surprising thing here, and it now stands alone in each public method instead of being buried in nested blocks.

I considered passing a bool and letting the shared method pick the action and the message. That would put the inversion back into a branch inside the helper, and the call would read as a bare true or false. I also considered sharing only the try block, but then the availability check, the lock and the first wait would still exist twice, and those matter as much as the execution itself. Passing the action directly fits what WaitWhileStartable already accepts.

The second repetition is the test on the pair of actions. CheckEventualChangeOfState and the loop in WaitForOneActionStartable both ask whether neither action is startable, and WaitForBusy asks whether at least one is. It is one fact about the subsystem, stated in two negated forms and one positive form. I give it a private property, IsEitherCycleStartable, and the first two places negate it.

These reads probably go to a live object model, so the order in which they happen deserves care. The present negated form reads disableBufferCycle first and looks at enableBufferCycle only if the first is not startable. The positive form in WaitForBusy does the same through the short circuit of the or operator. The property keeps that order, so negating it gives the same reads in the same sequence. It must not store anything, because the loops depend on a fresh answer every time round.

Take a call to Enable when disableBufferCycle.IsStartable is true and enableBufferCycle.IsStartable is false. Today the first wait ends without entering its loop, noCycleInProgress is false, disableBufferCycle is executed, and the two further waits follow. With RunCycle, timedOut is false, cycle is disableBufferCycle, and the same calls happen in the same order. If Execute throws, the caller gets a SALException with "Cannot Enable ContinuousPumping" and the original exception inside, as now. With the two values swapped, Enable executes nothing in either form.

Now take Disable while both values stay false for the whole first wait. Today noCycleInProgress becomes true, although a cycle is probably running, and the busy exception leaves the method directly. In the shared method timedOut is true and the same throw happens, still ahead of the try block, so the busy error does not get wrapped in the failure message. That placement is easy to lose when merging code, so I move the comment about it onto RunCycle and shorten the one on Disable. The availability check also stays ahead of the lock, so an unavailable feature is reported without waiting for another caller to finish.

For callers nothing moves. The function group creates VacuumAlignments from the session information and "Instrument.Alignments.Vacuum" and exposes it as IVacuumAlignments, and neither that construction nor the signatures of Enable and Disable are affected. The one trace of the change is an additional frame in a stack trace when something throws, which I do not expect anyone to depend on. The new members are private, so they add nothing to the public surface.

A test should pin down the pairing first, since swapping the two arguments would compile and quietly invert the switch: with only the disable-cycle action startable, Enable executes it and Disable executes nothing, and the reverse with only the other one. It should also check that a failing Execute yields the message of the method that was called, with the inner exception kept, and that a lasting busy state yields the busy error with no wrapping. Whether the two actions can be replaced by fakes still has to be checked, because the class holds them as concrete ObjectModelAction fields.

@@ -65,6 +65,17 @@
             InitState();
         }
 
+        /// <summary>
+        /// False while the vacuum subsystem is busy, because then neither action is startable.
+        /// </summary>
+        bool IsEitherCycleStartable
+        {
+            get
+            {
+                return disableBufferCycle.IsStartable || enableBufferCycle.IsStartable;
+            }
+        }
+
         void InitState()
         {
             if (!IsAvailable)
@@ -81,7 +92,7 @@
         /// </summary>
         void CheckEventualChangeOfState(object sender, Rendario.EventArgs<bool> e)
         {
-            if (!disableBufferCycle.IsStartable && !enableBufferCycle.IsStartable)
+            if (!IsEitherCycleStartable)
                 return;
             bool newvalue = IsActive;
             if (newvalue != cached_state_isactive)
@@ -100,7 +111,7 @@
         bool WaitForOneActionStartable(int timeout_s)
         {
             int timeout = 1;
-            while (!disableBufferCycle.IsStartable && !enableBufferCycle.IsStartable)
+            while (!IsEitherCycleStartable)
             {
                 if (timeout > timeout_s)
                 {
@@ -115,7 +126,7 @@
 
         void WaitForBusy()
         {
-            while (disableBufferCycle.IsStartable || enableBufferCycle.IsStartable)
+            while (IsEitherCycleStartable)
             {
                 Sleeping.Sleep(1000);  //s
             }
@@ -156,67 +167,50 @@
         /// </summary>
         public void Enable()
         {
+            RunCycle(disableBufferCycle, "Cannot Enable ContinuousPumping");
+        }
+
+        /// <summary>
+        /// Common procedure of Enable and Disable: waits for the subsystem to be idle, then runs
+        /// the given action if it is startable. The busy timeout throws before the try block, so
+        /// that exception is not wrapped in failureMessage.
+        /// </summary>
+        void RunCycle(ObjectModelAction cycle, string failureMessage)
+        {
             ThrowIfNotAvailable();
             lock(mylock)
             {
-                bool noCycleInProgress;
-                noCycleInProgress = WaitForOneActionStartable(3);  //3 seconds
-                if (noCycleInProgress)
+                bool timedOut = WaitForOneActionStartable(3);  //3 seconds
+                if (timedOut)
                 {
                     ThrowCannonControlContinuousPumping();
                 }
 
-
                 // After executing, this waits until the action is no longer startable, then up to
                 // 20 s for either action to return; the result of that second wait is ignored.
-                if (disableBufferCycle.IsStartable)
+                if (cycle.IsStartable)
                 {
                     try
                     {
-                        disableBufferCycle.Execute();
+                        cycle.Execute();
                         //don't know why, but the vacuum system blocks EnableCycle for a short while after disabling one
-                        WaitWhileStartable(disableBufferCycle);
+                        WaitWhileStartable(cycle);
                         WaitForOneActionStartable(20); 
                     }
                     catch (Exception e)
                     {
-                        throw new SALException("Cannot Enable ContinuousPumping", e);
+                        throw new SALException(failureMessage, e);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of Enable with the opposite action. In both methods the busy timeout throws
-        /// before the try block, so that exception is not wrapped.
+        /// Mirror of Enable with the opposite action.
         /// </summary>
         public void Disable()
         {
-            ThrowIfNotAvailable();
-            lock(mylock)
-            {
-                bool noCycleInProgress;
-                noCycleInProgress = WaitForOneActionStartable(3);  //3 seconds
-                if (noCycleInProgress)
-                {
-                    ThrowCannonControlContinuousPumping();
-                }
-
-                if (enableBufferCycle.IsStartable)
-                {
-                    try
-                    {
-                        enableBufferCycle.Execute();
-                        WaitWhileStartable(enableBufferCycle);
-                        WaitForOneActionStartable(20); 
-                    }
-                    catch (Exception e)
-                    {
-                        throw new SALException("Cannot Disable ContinuousPumping", e);
-                    }
-                }
-
-            }
+            RunCycle(enableBufferCycle, "Cannot Disable ContinuousPumping");
         }
 
         /// <summary>
